The JSON encoder used when item metadata is written lets an unpaired surrogate through as if it were an ordinary character. Its scan for characters needing escapes only looks for control characters, quotes and backslashes, so a string with a broken surrogate (for example, text cut in the middle of an emoji) is handed on unescaped. The UTF-8 writer then probably rejects it, and the save fails. Calling the scalar encoder directly with a surrogate code point throws. Such text should be written with U+FFFD in place of the broken unit. Valid pairs and all other output must stay exactly as they are today.

MinimalJsonEncoder is a JavaScriptEncoder subclass whose one job is to escape as little as possible. WillEncode answers true only for values below 0x20, the double quote and the backslash. FindFirstCharacterToEncode walks the UTF-16 buffer with the same three-way test and returns the first hit, or -1. TryEncodeUnicodeScalar maps the short control escapes, writes any other value below 0x20 as a \u escape, escapes the quote and the backslash, and sends everything else through char.ConvertFromUtf32. Item metadata and stored metadata both set Encoder = MinimalJsonEncoder.Instance on their serializer options, so every string they write passes through this class.

The scan has a gap. It treats each UTF-16 unit on its own and never asks whether the unit is a surrogate. A lone high surrogate, such as the string "a" followed by U+D83D with nothing after it, gets -1 from the scan. So does a lone low surrogate like U+DE00 followed by "x". The serializer takes -1 to mean the string can be copied as it is. As far as I know, the next step turns the UTF-16 into UTF-8, and that step refuses invalid UTF-16 with an exception. Text like this is easy to come by: clipboard content or titles cut by length in the middle of an emoji produce exactly this. A single bad unit would then make the whole metadata write fail instead of degrading one character.

The scalar path has a matching problem that the code shows directly. If TryEncodeUnicodeScalar is ever handed a surrogate code point, such as 0xD800, the switch falls to the default arm. char.ConvertFromUtf32 throws ArgumentOutOfRangeException for surrogates and for anything above 0x10FFFF, so the method throws instead of writing something or returning false. A negative value is worse: it matches the < 0x20 arm and gets formatted with "x4", which for a negative int gives eight hex digits, not a four-digit escape. WillEncode also says false for a surrogate code point, even though such a value can never be passed through unchanged.

The fix I want is the usual one for invalid UTF-16 in a writer. Report the bad unit as needing encoding, and let it come out as U+FFFD. The framework's own encoders behave that way. As far as I know, the base Encode path, once pointed at the unit, decodes it, sees invalid data and hands the replacement scalar 0xFFFD to TryEncodeUnicodeScalar. Our default arm already turns that into the single character U+FFFD. Because non-ASCII passes through raw in this encoder, the replacement is written as the character itself, not as \ufffd, which fits the class's style.

I considered changing only TryEncodeUnicodeScalar, but that alone changes nothing for the real failure. The scan decides whether the encoder is consulted at all, and today it never stops on a surrogate. Another option is to throw a clearer exception for broken text. I reject it: metadata strings come from user content, and losing one unpaired unit is far better than refusing to save the item.

The scan therefore needs surrogate awareness. When it meets a high surrogate and the next unit exists and is a low surrogate, the two form a supplementary character. It skips both and continues, so emoji and other astral characters still pass through with no encoder round trip. A high surrogate at the end of the buffer, or one followed by anything but a low surrogate, is returned as the index to encode. A low surrogate met on its own is also returned. It cannot belong to a pair at that point, because a valid pair's low half is stepped over together with its high half.

To keep the summary line "same test as WillEncode" true, I pull the three-way escape test into a private static NeedsEscape. Both WillEncode and the scan call it, so the two cannot drift apart. I add a second private static, IsScalarValue, true for 0 through 0x10FFFF outside 0xD800 through 0xDFFF. WillEncode becomes "not a scalar value, or needs escape". For every real scalar the answer is unchanged. Only surrogate code points, negatives and values past 0x10FFFF now say true, which is honest, since none of them can be emitted as given.

In TryEncodeUnicodeScalar I add a first arm, `_ when !IsScalarValue(unicodeScalar)`, that yields the replacement text. It must come first. Placed after the < 0x20 arm, a negative value would still be caught by that arm and turned into the long hex string. Placed first, nothing valid is affected, because every valid scalar fails the guard and falls to the same arms as before. The buffer-length check below the switch works unchanged: the replacement is one character, well inside MaxOutputCharactersPerInputCharacter of 6. With bufferLength 0 it still writes nothing and returns false. I keep the replacement string in a private const next to Instance so the intent is named once.

Two examples show the difference. The string "a" followed by U+D83D: today the scan returns -1 and the string goes to the UTF-8 step with a dangling high surrogate. With the change the scan returns 1, the encoder replaces that unit, and the JSON value reads "a" followed by U+FFFD. The pair U+D83D U+DE00 returns -1 both today and afterwards, because the new loop steps over both halves. A lone U+DE00 before "x" returns 0 after the change, where it returned -1 before. A direct call TryEncodeUnicodeScalar(0xD800, buffer, 6, out n) throws today and afterwards writes U+FFFD with n equal to 1.

Nothing else in the file needs to change. GroupSettings, Look and PinSortText do not touch the encoder. The call sites only assign the singleton, so they keep compiling and, for all valid text, get byte-for-byte the same output. No stored format shifts: any string that could be written before is written the same way now. Only strings that used to fail now succeed with a replacement character.

The class summary currently promises that every other character passes through unchanged. That becomes false for unpaired surrogates, so I extend it to name that one exception. The FindFirstCharacterToEncode summary gets a sentence on how pairs and lone halves are treated. WillEncode gets a short summary saying non-scalar values report true.

Edge cases I checked: a high surrogate as the very last unit (i + 1 == textLength) is reported, not read past the end. Two high surrogates in a row report the first one. A textLength of 0 never enters the loop and returns -1 as before. A control character right after a valid pair is still found, because the loop resumes at the unit after the low half.

A test should pin down the scan results for "abc" (-1), "a\"b" (1), a valid emoji pair (-1), a trailing lone high surrogate (its index), and a leading lone low surrogate (0). It should check that WillEncode is false for 'A', 0xE9 and 0x1F600, and true for 0x0A, 0xD800 and 0x110000. It should check that serializing an object whose string holds a lone surrogate succeeds and contains U+FFFD in its place. Last, it should check that TryEncodeUnicodeScalar with a surrogate code point writes one character and returns true, and returns false with nothing written when the buffer length is 0.

@@ -106,27 +106,59 @@
 
 /// <summary>
 /// Escapes only control characters below 0x20, the double quote and the backslash, and passes every
-/// other character, including non-ASCII, through unchanged.
+/// other character, including non-ASCII, through unchanged. The one exception is an unpaired
+/// surrogate: it is not valid UTF-16, so it is flagged for encoding and written as U+FFFD, the
+/// replacement character, instead of reaching the UTF-8 writer as broken text.
 /// </summary>
 internal sealed class MinimalJsonEncoder : JavaScriptEncoder
 {
     public static readonly MinimalJsonEncoder Instance = new();
 
+    // Written in place of an unpaired surrogate or any other value that is not a Unicode scalar.
+    private const string Replacement = "\uFFFD";
+
     public override int MaxOutputCharactersPerInputCharacter => 6;
 
+    /// <summary>
+    /// Values that are not Unicode scalars, such as a lone surrogate code point, also report true,
+    /// because they cannot be passed through as they are.
+    /// </summary>
     public override bool WillEncode(int unicodeScalar)
-        => unicodeScalar < 0x20 || unicodeScalar == '"' || unicodeScalar == '\\';
+        => !IsScalarValue(unicodeScalar) || NeedsEscape(unicodeScalar);
+
+    // The three cases this encoder escapes; shared by WillEncode and the UTF-16 scan so the two
+    // cannot drift apart.
+    private static bool NeedsEscape(int value)
+        => value < 0x20 || value == '"' || value == '\\';
+
+    // True for 0..0x10FFFF outside the surrogate block 0xD800..0xDFFF.
+    private static bool IsScalarValue(int value)
+        => (uint)value <= 0x10FFFF && (value < 0xD800 || value > 0xDFFF);
 
     /// <summary>
     /// Scans UTF-16 units with the same test as WillEncode and returns the first index that needs
-    /// escaping, or -1 if none does.
+    /// escaping, or -1 if none does. A high surrogate followed by a low surrogate is a valid pair
+    /// and is skipped as one character; a high surrogate without a following low surrogate, or a
+    /// low surrogate without a preceding high one, is reported so that it gets replaced.
     /// </summary>
     public override unsafe int FindFirstCharacterToEncode(char* text, int textLength)
     {
         for (var i = 0; i < textLength; i++)
         {
             var ch = text[i];
-            if (ch < ' ' || ch == '"' || ch == '\\')
+            if (NeedsEscape(ch))
+                return i;
+            if (char.IsHighSurrogate(ch))
+            {
+                // A pair stands for a supplementary character, which passes through unchanged.
+                if (i + 1 < textLength && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            if (char.IsLowSurrogate(ch))
                 return i;
         }
         return -1;
@@ -136,6 +168,10 @@
     {
         var escaped = unicodeScalar switch
         {
+            // A surrogate code point, a negative value or one beyond 0x10FFFF has no text of its
+            // own, and ConvertFromUtf32 would throw on it; this arm comes first so that negative
+            // values do not fall into the control-character escape below.
+            _ when !IsScalarValue(unicodeScalar) => Replacement,
             '\n' => "\\n",
             '\r' => "\\r",
             '\t' => "\\t",
